Loading a saved frame can give a fill, border or text outline a rotation that belongs to another part of the same frame. A solid border beneath a gradient background comes back with the background's angle, and the font fill and outline can inherit it in turn. A gradient whose angle is readable but which cannot be built also leaves its angle behind. Each part should load with its own rotation, or 0 when it has no usable gradient, so that a later switch to a gradient does not start from an unrelated angle. Existing files must load unchanged otherwise.

Load keeps a single local, Rotation, which starts at 0 and is passed by reference for Background, Border, FontFill and Outline in that order. After each call its value is copied into the matching property: BackgroundRotation, BorderRotatation, FontFillRotation and OutlinePenFillRotation. The comment above the declaration admits the consequence: LoadBrush only writes the value for gradient fills, so a non-gradient entry keeps whatever was read before it. The text section does reset loadedBrush and loadedPen to null to keep fills from carrying over, but nothing does the same for the angle.

Take a frame with a gradient Background whose Angel is 45, a solid Border, a solid FontFill and a gradient Outline whose Angel is 90. Today the properties come out as 45, 45, 45 and 90. The two middle values have no basis in their own entries. With a separate rotation for each entry they come out as 45, 0, 0 and 90. A solid fill looks the same at any angle, so the wrong value is easy to miss at load time; it probably only shows once somebody turns that border or font fill into a gradient and the stale 45 is used as its starting angle.

There is a second, smaller leak in the gradient case of LoadBrush. It assigns fRotation from the Angel attribute first and only then parses Color1 and Color2 and constructs the LinearGradientBrush. If any of that throws, the caller has already received the angle although b was never assigned. For a FontFill with Angel 30 and a Color2 of "xyz", the fill stays null, as the reset before the call intends, yet FontFillRotation becomes 30. I want the fill and its angle to arrive together or not at all, so here the rotation should be 0. The same holds when _Bounds has zero width or height, because the LinearGradientBrush constructor rejects such a rectangle.

For Load I considered setting the shared Rotation back to 0 before each call, as is done with the fills. That works, but it relies on remembering the reset for every entry added later, which is exactly what was overlooked here. Four locals, one per entry, make the carry-over impossible and let each assignment show where its value comes from. Another option is to have LoadBrush set fRotation to 0 for every non-gradient fill. That would alter what a direct caller of this public method gets back, and it would not help for a missing element, where no case is reached at all.

The starting value stays 0 rather than the item's current rotation. Background, the first entry, already begins from 0 today, so a solid Background keeps loading with rotation 0 and the other three simply follow the same rule. Seeding from the current property would make the result of a load depend on the state of the object before it, and I see no reason to introduce that.

In LoadBrush I parse into a local, build the brush from it, and assign fRotation last. A successful gradient gives exactly the same brush and angle as now. The signature stays as it is. The one difference for a direct caller is that a failed gradient now leaves its rotation argument untouched. The parameter documentation calls the value an out parameter that also serves the hatch brush, while the HATCHBRUSH case never touches it, so I correct that sentence along with the behaviour.

Nothing about the stored data changes: the element names, the Angel attribute and the way the number is parsed all stay. CustomElement calls Load on its items with just the node, and that call is unaffected. Files that already exist benefit immediately, since the wrong angles arise while reading.

A test needs a small subclass that implements both the border and the text interface. It should pin the 45, 0, 0, 90 case, a frame where all four entries are gradients with different angles, and a frame where Border, FontFill and Outline are missing after a gradient Background, which should give 0 for those three. A direct LoadBrush call with an unreadable Color2 should leave both the brush and the rotation passed in as they were.

@@ -164,9 +164,13 @@
 			Brush loadedBrush = null;
 			Pen loadedPen = null;
 			Font loadedFonst = null;
-			// One Rotation variable serves every entry. LoadBrush only overwrites it for gradient
-			// fills, so a non-gradient entry keeps the value read before it.
-			float Rotation = 0;
+			// Every entry has its own rotation. LoadBrush only overwrites it for gradient fills, so
+			// an entry without a usable gradient loads with rotation 0 and never with the angle of
+			// another entry.
+			float backgroundRotation = 0;
+			float borderRotation = 0;
+			float fontFillRotation = 0;
+			float outlineRotation = 0;
 			
 			// Load the Bounds Element
 			try
@@ -186,14 +190,14 @@
 			if (this is IVisualizationFrameBorderProperties)
 			{
 				// Load the Background and Rotation Properties
-			    	LoadBrush(ElementNode, "Background", ref loadedBrush, ref Rotation);
+			    	LoadBrush(ElementNode, "Background", ref loadedBrush, ref backgroundRotation);
 				(this as IVisualizationFrameBorderProperties).Background = loadedBrush;
-				(this as IVisualizationFrameBorderProperties).BackgroundRotation = Rotation;
+				(this as IVisualizationFrameBorderProperties).BackgroundRotation = backgroundRotation;
 			
 				// Load the Border and Rotation Properties
-			    	LoadPen(ElementNode, "Border", ref loadedPen, ref Rotation);
+			    	LoadPen(ElementNode, "Border", ref loadedPen, ref borderRotation);
 				(this as IVisualizationFrameBorderProperties).BorderPen = loadedPen;
-				(this as IVisualizationFrameBorderProperties).BorderRotatation = Rotation;
+				(this as IVisualizationFrameBorderProperties).BorderRotatation = borderRotation;
 			}
 			
 			if (this is IVisualizationFrameTextProperties)
@@ -202,17 +206,17 @@
 				    loadedBrush = null;
 				    // Resetting to null means a missing FontFill loads as null rather than as the
 				    // Background brush.
-				    LoadBrush(ElementNode, "FontFill", ref loadedBrush, ref Rotation);
+				    LoadBrush(ElementNode, "FontFill", ref loadedBrush, ref fontFillRotation);
 				    (this as IVisualizationFrameTextProperties).FontFill = loadedBrush;
-				    (this as IVisualizationFrameTextProperties).FontFillRotation = Rotation;
+				    (this as IVisualizationFrameTextProperties).FontFillRotation = fontFillRotation;
 				    
 				//Load the outline Fill and Rotation
 				    loadedPen = null;
 				    // For the same reason, a missing Outline loads as null rather than as the
 				    // Border pen.
-				    LoadPen(ElementNode, "Outline", ref loadedPen, ref Rotation);
+				    LoadPen(ElementNode, "Outline", ref loadedPen, ref outlineRotation);
 				    (this as IVisualizationFrameTextProperties).OutlinePen = loadedPen;
-				    (this as IVisualizationFrameTextProperties).OutlinePenFillRotation = Rotation;
+				    (this as IVisualizationFrameTextProperties).OutlinePenFillRotation = outlineRotation;
 				    
 				// Load the Font
 				    loadedFonst = (this as IVisualizationFrameTextProperties).TextFont;
@@ -338,7 +342,7 @@
 		/// <param name="ElementNode">The actual XMLNode for All Frames</param>
 		/// <param name="name">The Name of the Element in Xml Document</param>
 		/// <param name="b">The loaded Brush</param>
-		/// <param name="fRotation">Out - Rotation-Parameter (for GradientBrush and standard HatchBrush)</param>
+		/// <param name="fRotation">Rotation-Parameter, only overwritten when a GradientBrush was loaded</param>
 		public void LoadBrush(XmlNode ElementNode, string name, ref Brush b, ref float fRotation)
 		{
 	            try
@@ -359,13 +363,16 @@
 			    			                                            GetColorFromString(Brush.Attributes["BackColor"].InnerText));
 			    		break;
 			    	case "LINEARGRADIENTBRUSH":
-			    		fRotation = float.Parse(Brush.Attributes["Angel"].InnerText);
+			    		float angle = float.Parse(Brush.Attributes["Angel"].InnerText);
 			    		// The gradient spans the item's current bounds, not the bounds it was
 			    		// saved with.
 			    		b = new System.Drawing.Drawing2D.LinearGradientBrush(_Bounds,
 			    			GetColorFromString(Brush.Attributes["Color1"].InnerText),
 			    			GetColorFromString(Brush.Attributes["Color2"].InnerText),
-			    			                                                     fRotation);
+			    			                                                     angle);
+			    		// Hand out the angle only after the brush was built, so that a failing
+			    		// gradient leaves fRotation unchanged as well.
+			    		fRotation = angle;
 			    		break;		
 			    }
 		    }
